When a CSV file is imported, a line whose first or second column is not a number is dropped without a word, even in the middle of the data. A profile can then lose a point to a typo or an "n/a", and the user has no hint of it before accepting the preview. Please tell the user which data lines were left out, by line number and content, and keep the notice short when there are many. Header lines and blank rows should not trigger it. The imported points themselves must stay as they are today.

The import loop keeps a line only when it has more than one field and the first two both pass RegexFloatMatch.IsFloat. Anything else falls through with no trace: there is no other branch, and rowCounter simply does not move. That rule is right for a header such as 'x;y', and the comment above the condition gives exactly that as its reason. The trouble is that the same silence covers a damaged line in the middle of the measurements.

Take a file with the four lines 'x;y', '0;1.5', '10;n/a' and '20;3.0'. Today the header is skipped, (0, 1.5) is kept, the third line disappears and (20, 3.0) is kept. The result is a two-point profile that looks healthy, although the file describes three positions. If the page joins neighbouring points, which it probably does, the user gets a plausible curve with a wrong middle and no reason to suspect it.

What is missing is a distinction between a line that was never data and one that probably should have been. The loop already holds the information needed for that: once rowCounter is above zero, the data has begun, and a line that fails after that point is suspicious. Before the first point, a failing line is most likely a title or column heading, so I leave it unreported. For the file above, the new code ignores 'x;y' because the counter is still zero, records index 2 for '10;n/a', and then shows a notice ending in 'Line 3: 10;n/a'. The points kept are the same two as before.

This has a known blind spot. If the very first data line is the broken one, say '0;n/a' directly under the heading, it looks no different from a second heading and stays unreported. I could guess by checking whether one of the two fields is numeric, but headings such as 'Channel;1' would then raise false alarms. A notice that fires on ordinary files soon gets clicked away unread, so I prefer the simple rule.

Blank rows need the same care. A file often ends with an empty line, and spreadsheets tend to save cleared rows as bare delimiters, for example ';;'. Such a row splits into three empty strings, so it has enough fields and presumably fails on the number check instead. Reporting it would be noise, since nothing was lost. IsEmptyRow therefore looks at every field and treats the row as empty only if all are whitespace. A row like ';;note' still counts as left out, because it carries content that the user may care about.

I considered refusing the whole file when a data line fails. That would be stricter, but it would turn away files that import today, and someone with a stray remark at the bottom of an export would be blocked for no good reason. Informing and carrying on keeps every current import working. I also considered handing the skipped lines to CsvImportPreviewWindow so that the preview could display them. That means a different constructor and layout work in another class, for information that a message box conveys well enough.

Showing a box at the moment each bad line is met would be the smallest change to the loop, but a file with thirty bad lines would then produce thirty boxes. Collecting the indexes in a list and speaking once afterwards avoids that. I store indexes rather than text because the lines array is still at hand when the message is built, and the index also gives the line number. ReadAllLines numbers from zero while editors number from one, so GetSkippedLinesText adds one before printing.

The notice has to stay readable. It starts with the total, spells out at most five lines, and closes with a count of the rest. With seven bad lines the user sees five entries and then '... and 2 more'. Each quoted line is trimmed and cut to 40 characters followed by three dots, since a wide export with dozens of columns could otherwise stretch the window. Both limits sit next to MaxPoints as fields of the same style, so they are easy to find and adjust.

The place where the notice appears matters as well. A file with fewer than two points ends in a null return, and I show the notice only once that exit has been passed. A user whose file is rejected does not need a second box about individual lines. The notice therefore comes just before the kept rows are copied, right ahead of the preview, while the user can still decide not to go on. It blurs the main window while it is open and activates it afterwards.

The point limit combines with this without extra work. The counter never passes MaxPoints, and reading stops once it is reached, so lines beyond that are not examined and cannot appear in the notice. A file that both hits the limit and has a bad line earlier on leads to two boxes in turn: one about the limit, then the one about left-out lines. I accept that, because they report different losses.

For callers of ReadCsv the signature, the null cases and the points in the returned preview stay the same. The one difference is that the call may now wait on an additional message box before it returns. I mention this in the summary of the method, because the returned preview gives no sign of it.

A test should pin down the boundary between silence and notice: a heading alone gives none, a trailing ';;' gives none, and '10;n/a' after a valid point is listed as line 3 in the four-line file. It should also check five bad lines, where no closing count appears, against six, where the text ends in '... and 1 more'. A line of exactly 40 characters should be quoted whole. The dialogs make ReadCsv itself awkward to run unattended, but both helpers work on plain arrays and lists and need no window of their own.

@@ -24,12 +24,23 @@
         /// </summary>
         private int MaxPoints = 128;
 
+        /// <summary>
+        /// Upper limit on left-out lines quoted in the notice; any further ones are only counted.
+        /// </summary>
+        private int MaxListedLines = 5;
+
+        /// <summary>
+        /// Number of characters after which a quoted line is cut off in the notice.
+        /// </summary>
+        private int MaxQuotedLength = 40;
+
         private MainWindow mw = (MainWindow)Application.Current.MainWindow;
 
         /// <summary>
         /// Returns null if the dialog is cancelled, the file cannot be read or holds fewer than two
-        /// points. Otherwise it returns a preview holding only the parsed rows. tableIndex and fw
-        /// are not read here.
+        /// points. Otherwise it returns a preview holding only the parsed rows. If lines after the
+        /// first point had to be left out, a message box lists them before the method returns.
+        /// tableIndex and fw are not read here.
         /// </summary>
         public CsvImportPreviewWindow ReadCsv(int tableIndex, string unit, string fw, ChannelProfilePage profilePage)
         {
@@ -54,6 +65,8 @@
                 string filePath = Path.GetDirectoryName(theDialog.FileName) + "\\" + fileName;
 
                 int rowCounter = 0;
+                // Zero-based indexes of the data lines that could not be read as a point.
+                List<int> skippedLines = new List<int>();
                 string[] lines = new string[128];
 
                 try
@@ -88,6 +101,12 @@
                         yValues[rowCounter] = doubleValue1;
                         rowCounter++;
                     }
+                    else if (rowCounter > 0 && !IsEmptyRow(values))
+                    {
+                        // Before the first point a skipped line is taken for a header; after it,
+                        // the line was probably meant as data, so the user is told about it.
+                        skippedLines.Add(i);
+                    }
 
                     // Checked after every line, so the counter never passes MaxPoints and the
                     // writes above stay inside the buffers; the notice also appears when the file
@@ -112,6 +131,15 @@
                     return null;
                 }
 
+                // Shown only when the import goes ahead; a rejected file has returned above.
+                if (skippedLines.Count > 0)
+                {
+                    mw.Effect = new BlurEffect();
+                    MessageBoxWindow.Show("", GetSkippedLinesText(skippedLines, lines));
+                    mw.Effect = null;
+                    mw.Activate();
+                }
+
                 if (rowCounter <= MaxPoints)
                 {
                     // Copies only the kept rows into arrays of exact length, so the preview never
@@ -132,6 +160,52 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns true if every field is blank, as in an empty line or a cleared spreadsheet row
+        /// saved as ';;'.
+        /// </summary>
+        private bool IsEmptyRow(string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the notice about left-out lines. skippedLines holds zero-based indexes into
+        /// lines; the text numbers them from one, as editors do.
+        /// </summary>
+        private string GetSkippedLinesText(List<int> skippedLines, string[] lines)
+        {
+            string text = "Lines left out because the first two columns are not both numbers: " +
+                          skippedLines.Count + "\n";
+
+            for (int i = 0; i < skippedLines.Count && i < MaxListedLines; i++)
+            {
+                string line = lines[skippedLines[i]].Trim();
+
+                if (line.Length > MaxQuotedLength)
+                {
+                    line = line.Substring(0, MaxQuotedLength) + "...";
+                }
+
+                text += "\nLine " + (skippedLines[i] + 1) + ": " + line;
+            }
+
+            if (skippedLines.Count > MaxListedLines)
+            {
+                text += "\n... and " + (skippedLines.Count - MaxListedLines) + " more";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Returns the first of ';', tab, '|' and '#' found in the line, tried in that order, else
